The volume control beep tone frequency adjustment assumes that every instrument family plays one warble tone and has no voice cues. A family with other tones, or with a voice cue at some position, can only let the adjustment load and then overwrite the results. Such a family should be able to state its own tone names and say which positions offer a voice cue, and the normal load should honour both. Families that state nothing must get exactly what they get today.

When the parent instrument is set, this class loads its taper, asks the taper lookup for a performance string list, takes the first entry as the current performance string and marks the list as filled. It then clears m_positionsForVoice and adds one entry per taper position. Two facts about the instrument family are frozen in that sequence: the array of tone names holds only the translated warble tone, and the value added for every position is the literal false.

That is awkward because the class is meant to be specialised. GetWarbleToneFrequencies is already virtual, so a family can change the search frequencies cleanly. The Tatra family derives its own frequency adjustment from this class and overrides OnParentSet with a call to the base. A subclass with different tones has to do the same and then rebuild m_performanceStringList itself. It must also remember to refresh m_performanceString, because the base has already taken entry 0 of the warble-only list. Voice cues need a similar second pass over m_positionsForVoice.

I want the two missing facts to be questions the load asks, each answered by a protected virtual method beside GetWarbleToneFrequencies. GetVolumeControlToneNames returns the names passed to FillPerformanceStringList, and HasVoiceCueAtPosition answers for one position inside the existing loop. The load sequence stays in one place, and the performance string is always taken from the list the family's names produced.

I considered constructor parameters or protected fields instead. The parameterless constructor is what derived classes rely on, and values fixed at construction cannot depend on the instrument or the taper, neither of which is known then. Methods called during OnParentSet can look at both, since m_taper is assigned before either question is asked. I also prefer a per-position question to a returned list of flags: the loop still runs to Taper.Count, so the flags cannot end up longer or shorter than the taper.

Take a taper with four positions. At present m_positionsForVoice becomes false, false, false, false whatever the family is. With the default answer it comes out the same. If a subclass answers true only for position 3, the list becomes false, false, false, true with no second pass. For the names, the lookup today always receives one string, the translated warble tone. By default it still receives that one string, while a subclass returning two names has both handed over, and m_performanceString is then the first entry of whatever list comes back.

There are limits to respect. How FillPerformanceStringList matches names to taper positions is decided in the lookup; it probably goes by order, so I describe the names as being in taper order and leave the matching alone. An override that returns no names could leave nothing at index 0 to read, so the method comment asks for at least one name. An empty taper never reaches the voice question, because the loop body does not run. The existing Tatra override keeps working, since it calls the base and the defaults reproduce the present values. The comment on OnParentSet says that no position offers a voice cue, which stops being true for every family, so it has to change, and the class summary should point to what a family can override.

A test should pin the defaults first: one warble tone name handed to the lookup, and a false flag for each taper position. Then a small subclass with two names and a voice cue at the last position should show that both names reach the lookup, that the performance string is the first entry of the resulting list, and that only the last flag is true. Setting the parent a second time should leave the flag count equal to the taper count, which the existing Clear ensures.

@@ -6,7 +6,9 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
-    /// The tone the volume control beep tones are played with.
+    /// The tone the volume control beep tones are played with. By default this is a warble tone
+    /// without voice cues. An instrument family that differs overrides GetVolumeControlToneNames,
+    /// HasVoiceCueAtPosition or GetWarbleToneFrequencies; OnParentSet applies the first two.
     /// </summary>
     public class HIAVolumeControlBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
@@ -27,14 +29,15 @@
         }
 
         /// <summary>
-        /// Loads the taper and its performance strings; no position offers a voice cue.
+        /// Loads the taper, then the performance strings for the tone names of the instrument
+        /// family, and notes for each position of the taper whether it offers a voice cue.
         /// </summary>
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
 
             m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(
-                Name, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Hia_Adjustments_HIABeepTonesFrequencyAdjustmentBase_WarbleTone) }, Taper);
+                Name, GetVolumeControlToneNames(), Taper);
             m_performanceString = (string)m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
 
@@ -44,8 +47,30 @@
             m_positionsForVoice.Clear();
             for (int i = 0; i < Taper.Count; i++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(HasVoiceCueAtPosition(i));
             }
+        }
+
+        /// <summary>
+        /// The translated names of the tones, in the order of the taper positions. There must be
+        /// at least one. Called while the parent is being set, after the taper has been loaded.
+        /// </summary>
+        protected virtual string[] GetVolumeControlToneNames()
+        {
+            return new string[]
+            {
+                AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Hia_Adjustments_HIABeepTonesFrequencyAdjustmentBase_WarbleTone)
+            };
+        }
+
+        /// <summary>
+        /// Whether the given position of the taper offers a voice cue. Called once for each
+        /// position while the parent is being set, after the taper has been loaded.
+        /// </summary>
+        /// <param name="position">Zero-based position in the taper.</param>
+        protected virtual bool HasVoiceCueAtPosition(int position)
+        {
+            return false;
         }
 
         /// <summary>
